Calling LoadDataAuto while a load is still running raises the begin-loading notification, but the requested load never starts. The grid therefore ends up with rows for the earlier filter. A reload requested during a load should run as soon as the current one ends, using the filter of the latest request. Several such requests should lead to only one further load. The begin-loading notification should be raised once for each load that really starts. Cancelling a load, or disposing the grid, must also drop the waiting reload, and applying a default sort must not load the data twice.

LoadDataAuto builds a LoadingDataAutoEventArgs from currentVirtualFilter and currentFilter, switches EnableWaitAnim on and calls OnBeginLoadDataAuto. Only then does it look at backgroundWorker.IsBusy. If the worker is idle, it gets the arguments and DoExecuteProgress follows. If the worker is busy, the method simply ends, and the arguments it has just built are discarded.

The existing comment describes this as a second call that does nothing, but that is not quite true. The second call still announces a load through OnBeginLoadDataAuto, and nothing ever fulfils that announcement. Whoever reacts to the notification is told about two loads while only one runs. The request itself is lost without an exception or a return value, so the caller has no way to know that it has to ask again.

Take a worker that is loading with filter A when a call arrives with filter B. Under the present code, the begin notification is raised a second time, IsBusy is true, and the arguments for B go nowhere. The worker finishes with A, so the grid probably shows the rows for A while currentFilter already holds B. That mismatch lasts until somebody triggers another load by hand.

With the new code, the call for B stores its arguments in waitingLoadArgs and StartWaitingLoad finds the worker busy. It attaches a handler to RunWorkerCompleted and returns without any notification. When the load for A ends, the handler calls StartWaitingLoad again, which raises the notification and starts the worker with B. If a call for C arrives before A ends, C replaces B, so the loads that run are A and then C.

I keep only the latest request rather than a queue. Each load is described completely by its arguments, so an intermediate result would be replaced as soon as the next load finished. One field is enough for that, and null conveniently means that nothing is waiting. A burst of ten calls during one load therefore costs one extra load, not ten.

Another option would be to cancel the running load and start the new one at once. OnCancelThreadLoading exists, but it only raises an event that carries a Thread, so it is up to the subscriber whether and when the load really stops. The worker could still be busy immediately afterwards, and RunWorkerAsync throws in that state. Waiting for completion works whether or not anyone handles the cancel event.

The moment of the restart matters. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a new RunWorkerAsync call is allowed from inside that event. My handler is attached only when a request has to wait, so it probably runs after the grid's regular completion handler, which I assume ends the wait animation. For that reason StartWaitingLoad sets EnableWaitAnim itself each time a load starts. The handler is detached before it is attached, so several waiting calls never register it twice.

The regular completion handler might itself call LoadDataAuto. In that case the newer request overwrites waitingLoadArgs, starts immediately and clears the field, and my handler then finds nothing to do. I also keep an IsBusy check after OnBeginLoadDataAuto, because a subscriber may start a load from within the notification. The present code tolerates that, and without the second check RunWorkerAsync would throw.

LoadingDataAuto is compared with null when the request arrives, but a waiting request may start much later. By then the data source may have been detached, so StartWaitingLoad tests it again and forgets the request if it is gone. A failure in the first load does not cancel the waiting one, because the handler ignores the completion arguments. The caller asked for a different load, and the first one's error says nothing about it.

Cancelling needs its own rule. If somebody cancels a load while another request is waiting, the worker's completion would immediately start the waiting load, which looks as if the cancel had failed. OnCancelThreadLoading therefore clears waitingLoadArgs once it has checked its thread argument, and does so even when cancelThreadLoading has no subscriber. A call to LoadDataAuto made after the cancel still waits and runs, because it expresses a new wish.

Dispose is the most delicate place. It asks for cancellation and then blocks until the worker is finished, with DoEvents keeping messages flowing. A completion event delivered there could start a waiting load and prolong the wait. Clearing the field is not sufficient, since a pumped message could call LoadDataAuto again. So I raise loadHoldCount before the wait and never lower it, which means that later requests are recorded but not started. The field is cleared at the end of Dispose.

SetDefaultSortDescriptions would suffer a side effect if I changed only LoadDataAuto. It calls ItemApplySort_CheckedChanged directly and then sets btnApplySort.Checked to true, which probably raises the same handler again. If that handler reloads the data, as I expect, the second request is discarded today because the worker is already busy. Once requests can wait, the same sequence would load the data twice.

The same counter solves this. loadHoldCount goes from 0 to 1 before the sort list is set, both requests only overwrite waitingLoadArgs, and the counter returns to 0 in a finally block. StartWaitingLoad then begins a single load. If the handler turns out not to reload anything, the field stays null and nothing starts. The load now begins after Checked is true rather than before, which also gives the worker a settled sort state. A counter is safer than a flag, because a release here cannot undo the hold taken by Dispose.

A test should block the LoadingDataAuto handler on the first load, call LoadDataAuto twice more with different filters, and then release it. It should see exactly two loads, the second with the last filter, and two begin notifications. Further cases should cancel or dispose during the blocked load and expect no second one, and should apply a default sort to an idle grid and expect one load. A plain call on an idle grid must still raise the notification and start the worker before LoadDataAuto returns.

@@ -135,7 +135,18 @@
             return dataGridView.DisplayedRowCount(includePartialRow);
         }
 
+        // Arguments of the latest LoadDataAuto call whose load has not started yet, or null when
+        // nothing is waiting. A newer call replaces the older one, so at most one load waits.
+        private LoadingDataAutoEventArgs waitingLoadArgs;
+
+        // While this is above zero, LoadDataAuto only records its request and starts nothing.
+        private int loadHoldCount;
+
         ///<summary>Méthode pour le chargement automatique de données à partir d'une source de données dans le grid View</summary>
+        ///<remarks>
+        ///Un appel reçu pendant un chargement est mis en attente et exécuté à la fin de celui-ci.
+        ///Seul le dernier appel en attente est conservé.
+        ///</remarks>
         public void LoadDataAuto()
         {
             // The filter values are copied from the button only while it is checked; otherwise the
@@ -150,18 +161,51 @@
             // With no data source nothing is loaded, and the event args built above go unused.
             if (LoadingDataAuto != null)
             {
-                EnableWaitAnim = true;
-                OnBeginLoadDataAuto();
-                // A second call while a load is still running does nothing: the worker is not
-                // restarted and DoExecuteProgress is not called again. The wait animation and
-                // OnBeginLoadDataAuto are still triggered.
-                if (!backgroundWorker.IsBusy)
-                {
-                    backgroundWorker.RunWorkerAsync((object)lda);
-
-                    DoExecuteProgress();
-                }
-            }
+                // The request is recorded first. It starts at once when the worker is idle, and
+                // otherwise as soon as the running load has ended.
+                waitingLoadArgs = lda;
+                StartWaitingLoad();
+            }
+        }
+
+        ///<summary>Démarre le chargement en attente, ou attend la fin du chargement en cours</summary>
+        private void StartWaitingLoad()
+        {
+            if (waitingLoadArgs == null || loadHoldCount > 0)
+                return;
+
+            if (backgroundWorker.IsBusy)
+            {
+                // Detaching first keeps the handler attached only once, however many calls arrive
+                // during the same load.
+                backgroundWorker.RunWorkerCompleted -= WaitingLoad_WorkerCompleted;
+                backgroundWorker.RunWorkerCompleted += WaitingLoad_WorkerCompleted;
+                return;
+            }
+
+            LoadingDataAutoEventArgs lda = waitingLoadArgs;
+            waitingLoadArgs = null;
+            // The data source may have been detached while the request was waiting.
+            if (LoadingDataAuto == null)
+                return;
+
+            EnableWaitAnim = true;
+            OnBeginLoadDataAuto();
+            // Code called by OnBeginLoadDataAuto may already have started a load of its own.
+            if (!backgroundWorker.IsBusy)
+            {
+                backgroundWorker.RunWorkerAsync((object)lda);
+
+                DoExecuteProgress();
+            }
+        }
+
+        private void WaitingLoad_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // IsBusy is already false here, so the worker can be started again. The waiting load
+            // runs even if the previous one failed.
+            backgroundWorker.RunWorkerCompleted -= WaitingLoad_WorkerCompleted;
+            StartWaitingLoad();
         }
 
         ///<summary>Méthode pour controler les erreur des Rows</summary>
@@ -356,11 +400,22 @@
                 // overrides a sort the user has chosen. A null or empty list is ignored.
                 if (!btnApplySort.Checked)
                 {
-                    btnApplySort.SetSortDescriptionList(sortDescriptionList);
-                    // The handler is called before Checked is set, so the list is applied once
-                    // here.
-                    ItemApplySort_CheckedChanged(this, EventArgs.Empty);
-                    btnApplySort.Checked = true;
+                    // Both the direct handler call and the change of Checked can request a load.
+                    // Loads are held back meanwhile, so that the data is loaded only once.
+                    loadHoldCount++;
+                    try
+                    {
+                        btnApplySort.SetSortDescriptionList(sortDescriptionList);
+                        // The handler is called before Checked is set, so the list is applied
+                        // once here.
+                        ItemApplySort_CheckedChanged(this, EventArgs.Empty);
+                        btnApplySort.Checked = true;
+                    }
+                    finally
+                    {
+                        loadHoldCount--;
+                    }
+                    StartWaitingLoad();
                 }
             }
         }
@@ -370,6 +425,9 @@
         {
             if (thread == null)
                 throw new ArgumentNullException("SP_DataGridView.OnCancelThreadLoading");
+            // A cancel also covers the reload that waits for the running load; otherwise it would
+            // start as soon as the cancelled load ends.
+            waitingLoadArgs = null;
             if (cancelThreadLoading != null)
                 cancelThreadLoading(this, new CancelThreadLoadingEventArgs(thread));
         }
@@ -387,6 +445,9 @@
                     // OnCancelThreadLoading throws ArgumentNullException if loadingThread is null
                     // while the worker is still busy.
                     OnCancelThreadLoading(loadingThread);
+                    // This hold is never released: a reload requested while messages are pumped
+                    // below must not start the worker again.
+                    loadHoldCount++;
                     // Block until the background load has finished before disposing, so the worker
                     // never touches disposed controls. DoEvents keeps the UI thread pumping while
                     // waiting; without it, a worker that marshals back to the UI thread could
@@ -478,6 +539,8 @@
             // control that has already been disposed.
             base.Dispose(disposing);
             DataSource = null;
+            // A request recorded during the wait above will never be started.
+            waitingLoadArgs = null;
             btnApplyFilter = null;
             ValvoNia.Base.Log.WriteLog(Core.Base.Enums.LogEventType.INFORMATION, "--Dispose-- Fin", "", "");
         }
